Adding or changing a narrated caption in the monkey king scene means touching two places that must agree: the trigger handler that freezes the main animation, and the audio coroutine that opens the matching dialog. Both are runs of near-identical blocks, and a tag entered in only one of them does nothing useful. The long expression that fetches the UISence screen is also spelled out at every use. Reduce this so each caption tag and its dialog key are stated once and the screen is fetched one way, with the scene playing exactly as it does today.

ChooseMonkeyKingDel reacts to five narration tags, Caption1 to Caption4 and WordShui, and gives each its own if block. Every block does the same two things: it sets the speed of the first state of ChooseMonkeyKingAnim to zero and starts PlayAudio with a literal equal to the tag just tested. The only variation is that WordShui writes 0 where the others write 0f, which is the same value once stored in the speed. Nothing in the five bodies depends on which tag arrived beyond passing it on.

PlayAudio then tests the same five names again. Each branch fetches UISence through UIMgr, calls showDialog with a key and false, and assigns MusicAsideCallBack. The four captions differ only in the key and all use DialogueCallBack. WordShui uses c01-20 and ShuiCallBack. So the knowledge that Caption2 is a narration tag lives in the handler, and the knowledge that it means c01-22 lives in the coroutine, and nothing ties the two together.

That split is the real weakness. If someone adds a fifth caption to the handler but forgets the coroutine, the animation stops and no dialog opens, so no callback from that dialog can start it again. If they do it the other way round, the tag passes without a pause or a narration. Neither mistake is caught by the compiler, and the blocks are alike enough that a missing one is easy to overlook.

I want one method, GetCaptionKey, that maps a caption tag to its dialog key and returns null for everything else. The handler can then ask whether a tag has a key, and the coroutine can ask for the key itself. A new caption that behaves like the existing four becomes one more case in that method, and both sides learn about it together. WordShui stays outside the map because it arms a tap instead of resuming the animation, so folding it in would blur the one distinction that matters here.

The keys cannot be computed from the tag. Caption1 is c01-19, Caption2 is c01-22, Caption3 is c01-36 and Caption4 is c01-23, so there is no arithmetic from the digit to the key. An explicit mapping is needed, and I copy the four pairs as they stand, including the one that looks out of sequence. Whether that order is intended is a matter of content, and this work should not touch it.

A dictionary field would also hold the pairs, but a switch suits this better. A dictionary lookup throws on a null key, whereas the present comparisons simply come out false for a null tag. A switch on a null string falls through to default and returns null, which keeps that behaviour without an extra check. It also needs no new import and no state on the component.

The other repetition is the UISence lookup. The same CreateOrGetUI call with the same prefab path appears for the captions, for WordShui, for the c01-21 dialog, for the finger and click hints, and for hiding the finger on both taps. A small GetSence method takes that over. I do not store the screen in a field: the present code goes back to UIMgr each time, and the manager probably relies on that to recreate the screen if it has been closed. For the same reason the two hint calls in ShuiCallBack and the two on ShowDone each keep their own lookup, in the order they have now.

The dialog steps share a second pattern, showDialog followed by setting MusicAsideCallBack. I put the lookup and the showDialog call into ShowDialog and have it return the screen, so the caller sets the callback on the result. The more obvious shape would take the callback as a parameter, but then I must name its delegate type. CaptionCallBack is tempting, yet these lines do not establish that MusicAsideCallBack has that type, and two delegate types with the same signature do not convert into each other. Assigning the method group at the call site works as it does now.

Order matters in that pattern. Today the dialog is opened first and the callback assigned afterwards, on the same screen object. If showDialog clears an old callback as it opens, which I have not checked, assigning first would lose the new one. With ShowDialog on the left of the assignment, the method runs to completion before the callback is stored, so the sequence is the same. The second argument also has to be passed through faithfully, because c01-21 uses true while every other dialog uses false.

Take the tag Caption3. At present the third test in the handler matches, the speed becomes 0 and PlayAudio starts with "Caption3". The third caption branch calls showDialog with c01-36 and false and sets DialogueCallBack. With the new code, GetCaptionKey returns c01-36, so the combined condition holds, the speed becomes 0 and PlayAudio receives evt.tag, which is "Caption3". There the key is again c01-36, ShowDialog opens it with false, and DialogueCallBack is assigned.

Take WordShui next. The new condition is true on its first operand, the animation stops and PlayAudio gets "WordShui". GetCaptionKey returns null for it, so the coroutine goes on to the else branch, opens c01-20 with false and assigns ShuiCallBack, as now. StartShakeCamera is the opposite case: it is not WordShui and has no key, so the pause is skipped and the handler carries on to its own test for that tag, just as it does after five failed comparisons today.

PlayAudio also runs for names that are not narration, such as ClickCard and ShuiZi. For those GetCaptionKey returns null and the WordShui test fails, so the narration section does nothing and the separate ShuiZi test still follows it. The comment above the caption branches, saying that the dialogs differ only in key and that WordShui arms the first tap, remains accurate, and so does the summary on ChooseMonkeyKingDel about freezing and handing the tag on.

Outside this class, other code declares a field and a method parameter of type ChooseMonkeyKing.CaptionCallBack, and another script looks up an object named ChooseMonkeyKing in the scene. I leave the class name and that delegate alone, and the three new methods are private. The coroutine also has to stay startable by the string "PlayAudio" with a single string argument, since that is how the handler and both taps start it.

A test should pin the mapping: each of the four caption tags opens its own key with false and resumes the main animation when the narration ends, and WordShui opens c01-20 and leaves the animation at speed 0 while showing the hints. It should also check that an unrelated tag neither changes the speed nor opens a dialog, and that c01-21 is still opened with true. Both taps should still hide the finger. Since all of this depends on the animation and UI objects, a play-through of the scene is probably the most practical way to confirm it.

@@ -71,8 +71,44 @@
         // The finger hint and click effect go to the world position of the WaterFinger bone, so
         // they match the animated pose at this moment.
         Vector3 mWordPos = ChooseMonkeyKingAnim.GetBoneTransform("WaterFinger").position;
-        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(mWordPos);
-        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowCanClickEffect(mWordPos);
+        GetSence().ShowFinger(mWordPos);
+        GetSence().ShowCanClickEffect(mWordPos);
+    }
+
+    /// <summary>
+    /// Asks UIMgr for the UISence screen on every call, so no reference to it is kept here.
+    /// </summary>
+    private UISence GetSence() {
+        return UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+    }
+
+    /// <summary>
+    /// Opens a dialog and returns its screen. Callers set MusicAsideCallBack on the result, which
+    /// keeps that assignment after showDialog.
+    /// </summary>
+    private UISence ShowDialog(string dialogKey, bool flag) {
+        UISence sence = GetSence();
+        sence.showDialog(dialogKey, flag);
+        return sence;
+    }
+
+    /// <summary>
+    /// The dialog key for a Caption tag, or null for any other tag. This is the only list of
+    /// Caption tags: ChooseMonkeyKingDel and PlayAudio both rely on it.
+    /// </summary>
+    private string GetCaptionKey(string triggerTag) {
+        switch (triggerTag) {
+            case "Caption1":
+                return "c01-19";
+            case "Caption2":
+                return "c01-22";
+            case "Caption3":
+                return "c01-36";
+            case "Caption4":
+                return "c01-23";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -111,26 +147,11 @@
         // The Caption dialogs differ only in key, and each resumes the main animation through
         // DialogueCallBack. WordShui instead arms the first tap through ShuiCallBack and leaves
         // the main animation paused.
-        if (name == "Caption1") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            sence.showDialog("c01-19", false);
-            sence.MusicAsideCallBack = DialogueCallBack;
-        } else if (name == "Caption2") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            sence.showDialog("c01-22", false);
-            sence.MusicAsideCallBack = DialogueCallBack;
-        } else if (name == "Caption3") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            sence.showDialog("c01-36", false);
-            sence.MusicAsideCallBack = DialogueCallBack;
-        } else if (name == "Caption4") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            sence.showDialog("c01-23", false);
-            sence.MusicAsideCallBack = DialogueCallBack;
+        string captionKey = GetCaptionKey(name);
+        if (captionKey != null) {
+            ShowDialog(captionKey, false).MusicAsideCallBack = DialogueCallBack;
         } else if (name == "WordShui") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            sence.showDialog("c01-20", false);
-            sence.MusicAsideCallBack = ShuiCallBack;
+            ShowDialog("c01-20", false).MusicAsideCallBack = ShuiCallBack;
         }
 
         if (name == "ShuiZi") {
@@ -139,9 +160,7 @@
             // dialog c01-21 finishes and ShuiZi2CallBack restarts it.
             yield return new WaitForSeconds(time + 0.5f);
             CollectionAnim.mAnimationStates[0].speed = 0f;
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            sence.showDialog("c01-21", true);
-            sence.MusicAsideCallBack = ShuiZi2CallBack;
+            ShowDialog("c01-21", true).MusicAsideCallBack = ShuiZi2CallBack;
         }
     }
 
@@ -162,7 +181,7 @@
         if (CanCollection) {
             CollectionAnim.mAnimationStates[0].speed = 1f;
             StartCoroutine("PlayAudio", "ClickCard");
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
+            GetSence().HideFinger();
             CClientApp.get().PlayCommonMusic("sound28", _eSoundLayer.LayerNormal);
             CClientApp.get().PlayCommonMusic("sound79", _eSoundLayer.LayerNormal);
         } else if (IsCollectShui) {
@@ -173,7 +192,7 @@
             CollectionAnim.SwapTexture("Word_Hui_Image_1", "shanZi", "Word_Hui_Image_1", "shui_01_Zi");
             CollectionAnim.Play("WuKong xin1");
             StartCoroutine("PlayAudio", "ShuiZi");
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
+            GetSence().HideFinger();
         }
     }
 
@@ -183,29 +202,9 @@
     /// to 1.
     /// </summary>
     void ChooseMonkeyKingDel(UserTriggerEvent evt) {
-        if (evt.tag == "Caption1") {
+        if (evt.tag == "WordShui" || GetCaptionKey(evt.tag) != null) {
             ChooseMonkeyKingAnim.mAnimationStates[0].speed = 0f;
-            StartCoroutine("PlayAudio", "Caption1");
-        }
-
-        if (evt.tag == "Caption2") {
-            ChooseMonkeyKingAnim.mAnimationStates[0].speed = 0f;
-            StartCoroutine("PlayAudio", "Caption2");
-        }
-
-        if (evt.tag == "Caption3") {
-            ChooseMonkeyKingAnim.mAnimationStates[0].speed = 0f;
-            StartCoroutine("PlayAudio", "Caption3");
-        }
-        
-        if (evt.tag == "Caption4") {
-            ChooseMonkeyKingAnim.mAnimationStates[0].speed = 0f;
-            StartCoroutine("PlayAudio", "Caption4");
-        }
-
-        if (evt.tag == "WordShui") {
-            ChooseMonkeyKingAnim.mAnimationStates[0].speed = 0;
-            StartCoroutine("PlayAudio", "WordShui");
+            StartCoroutine("PlayAudio", evt.tag);
         }
 
         if (evt.tag == "StartShakeCamera") {
@@ -263,8 +262,8 @@
 
             CanCollection = true;
             Vector3 mWordPos = CollectionAnim.GetBoneTransform("CardFinger").position;
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowCanClickEffect(mWordPos);
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(mWordPos);
+            GetSence().ShowCanClickEffect(mWordPos);
+            GetSence().ShowFinger(mWordPos);
         }
 
         // Destroys the runtime-created animation and hands control back to the main animation,
